A threshold soft alarm built from an existing ActionServerITDto stays tied to that object. If two alarms are built from the same service description, changing a device service setting on one silently changes the other and the description itself. After DataContract deserialization no such tie exists, so local and received alarms behave differently.

Each alarm should own its device service settings, taking the supplied values at construction. Serialized members, default values and the layout of the text output must stay as they are. A null description may now fail at construction rather than at first use.

The class describes a threshold alarm in two halves. ThresholdValue, ActivationMode and Hysteresis are plain properties on the object, while the device service settings are all forwarded to `_ServerITAction`. The constructor that takes an ActionServerITDto assigns the reference straight into that field, and its comment says outright that the caller and the instance share one object. So one half of the alarm belongs to it and the other half belongs to whoever else holds that reference.

That matters because the natural use of this constructor is to describe a service once and hang several thresholds on it. Suppose a description has DeviceServiceIndex 3 and DeviceServiceUnitMultiplier 1, and I build a high alarm with ThresholdValue 80 and a low alarm with ThresholdValue 10 from it. Setting DeviceServiceUnitMultiplier to 0.1 on the low alarm goes through the forwarding setter into the shared object. Under the present code the high alarm then reads 0.1 as well, and so does the description. ThresholdValue shows no such effect, which makes the behaviour hard to guess from outside.

The same two alarms behave differently once they have been through the DataContract serializer. `OnDeserializing` gives each instance a new ActionServerITDto, and the setters fill it, so on the receiving side the 0.1 would stay on one alarm only. Whether two alarms influence each other should not depend on whether they were built locally or received. Separate settings are what the receiving side already has, so that is the behaviour I want everywhere.

The smallest remedy would be to keep the field and copy the argument into a private ActionServerITDto. It would work, but it leaves a long run of forwarding properties pointing at an object nobody outside can reach. The only observable reason for the forwarding is the sharing, and the sharing is the fault. Once it goes, the device service settings can be ordinary properties like ThresholdValue, ActivationMode and Hysteresis, and every setting is stored in the same way.

Another possibility is to leave the sharing in place and detach on the first write through the alarm. I reject that because a later change to the description would still reach some alarms and not others, depending on which had been written to. Taking the values once, at construction, is a rule that fits in a sentence and does not depend on history.

So the field goes, and the constructor calls a private `CopyServerITSettings`, which reads the eight settings from the supplied object and assigns them to this instance. In the example above, both alarms start with index 3 and multiplier 1. Setting 0.1 on the low alarm leaves the high alarm and the description at 1. Changing the index on the description to 4 afterwards leaves both alarms at 3.

Defaults need some care. The parameterless constructor passes a new ActionServerITDto along, and its comment says that object's constructor sets the multiplier to 1. I keep that chaining, so a fresh alarm still takes its starting values from there. Writing a literal 1 into this class would create a second place that has to agree with the first, and any other default set over there would be missed.

Deserialization has the same concern in a less obvious form. The serializer bypasses constructors and initializers, so with plain properties and no hook the multiplier would start at 0. Data that carries no DeviceServiceUnitMultiplier member now ends up with 1, because the hook creates the inner object and nothing overwrites its value. I therefore keep `OnDeserializing` and let it copy the settings of a new ActionServerITDto. Members present in the data are assigned afterwards and win, and absent ones keep the same starting value as before.

The contract itself does not move. Each property keeps its DataMember attribute, its name and its type, and only the storage behind it differs. The old field has no DataMember attribute, so it is not part of the serialized form and its absence changes nothing there. The mapping code in the service reads properties such as DeviceServiceName, DeviceServiceIndex and UnitMultiplier's source value from the alarm, and those reads still compile and return the alarm's own values.

ToString is the one place that uses the inner object for something other than a setting, since it appends that object's text at the end. I do not want to reproduce that format here, because it belongs to ActionServerITDto. Instead the method fills a temporary ActionServerITDto from the alarm's settings and appends its text, so the format string and the order of its five parts are unchanged. The cost is one short-lived object per call, which is acceptable for a descriptive string.

There is a small limit to that. If the supplied object carries something beyond the eight settings and prints it, for example a device identifier of its own, that value no longer shows in the tail. DeviceID on the alarm comes from the base class in any case, so nothing the alarm uses is lost, but the text of ActionServerITDto still has to be checked for this. Its setters are probably plain assignments too, and that deserves the same look, since values set on the alarm no longer pass through them until the text is built.

Param is typed as object, and the copy takes its reference. Two alarms built from one description still point to the same Param instance if it is mutable, although assigning a new Param to one no longer affects the other. A deep copy of an arbitrary object is not something this class can do sensibly, so I state the limit in the constructor comment.

A null argument changes its moment of failure. At present construction succeeds, the field stays null, and the first read of a forwarded property throws. With the copy, the constructor dereferences the argument and throws the same kind of exception immediately. The existing comment already forbids null, and failing where the mistake is made is easier to trace, so I update the comment and add no special handling.

Tests should pin the independence in both directions: two alarms from one description, a write to one alarm, a write to the description, and a check that the others keep their values. Another should construct an alarm from a description with all eight settings at distinct values and compare each, since a forgotten assignment is the likeliest slip. For serialization I would round-trip an alarm, and also read data without the multiplier member and expect 1. Finally, the ToString result for an alarm built from a description should end with the text of an ActionServerITDto holding the same settings.

@@ -1,8 +1,8 @@
 /*
  * Describes a threshold soft alarm: ThresholdValue, comparator mode and Hysteresis stay on this
- * object, and the device service settings are forwarded to a private inner ActionServerITDto. A
- * constructor can supply that inner object, and deserialization replaces it with a new one before
- * members are set. DeviceID comes from the base class, not from the inner object.
+ * object, and so do the device service settings. A constructor can copy those settings from an
+ * ActionServerITDto, and deserialization starts from the settings of a new one before members are
+ * set. DeviceID comes from the base class and is not copied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,32 +13,40 @@
     public class ActionSoftAlarmThresholdServerITDto : ActionDeviceDto , IActionServerITDto
     {
         /// <summary>
-        /// Supplies a new inner object, whose constructor sets the multiplier to 1.
+        /// Copies the settings of a new ActionServerITDto, whose constructor sets the multiplier to 1.
         /// </summary>
         public ActionSoftAlarmThresholdServerITDto() : this(new ActionServerITDto()) {}
 
         /// <summary>
-        /// On both construction paths the constructor body overwrites this initializer value.
-        /// </summary>
-        ActionServerITDto   _ServerITAction = new ActionServerITDto();
-        /// <summary>
-        /// Keeps the given reference, so the caller and this instance share one object. The
-        /// argument must not be null: the field would stay null and the first forwarded property
-        /// access would throw.
+        /// Copies the device service settings, so later changes to the argument do not reach this
+        /// instance, nor the reverse. Param is copied as a reference. The argument must not be
+        /// null: copying from it would throw.
         /// </summary>
         public ActionSoftAlarmThresholdServerITDto(ActionServerITDto actionServerItDto)
         {
-            _ServerITAction = actionServerItDto;
+            CopyServerITSettings(actionServerItDto);
         }
 
         /// <summary>
-        /// DataContract deserialization bypasses constructors and initializers, so this creates the
-        /// inner object that the forwarded setters then fill.
+        /// DataContract deserialization bypasses constructors and initializers, so this sets the
+        /// default settings, which remain for members that the data does not contain.
         /// </summary>
         [OnDeserializing()]
         internal void OnDeserializing(StreamingContext context)
         {
-            _ServerITAction = new ActionServerITDto();
+            CopyServerITSettings(new ActionServerITDto());
+        }
+
+        private void CopyServerITSettings(ActionServerITDto source)
+        {
+            DeviceServiceIndex = source.DeviceServiceIndex;
+            DeviceServiceName = source.DeviceServiceName;
+            DeviceServiceType = source.DeviceServiceType;
+            DeviceServiceUnitMultiplier = source.DeviceServiceUnitMultiplier;
+            LastSampleTimeStamp = source.LastSampleTimeStamp;
+            Param = source.Param;
+            TreatBehavior = source.TreatBehavior;
+            VariableReference = source.VariableReference;
         }
 
         [DataMember]
@@ -53,110 +61,39 @@
         public override string ToString()
         {
             // ActivationMode appears under the BehaviorMode label; both doubles use
-            // current-culture formatting, and the inner object's text comes last.
+            // current-culture formatting, and the text of an ActionServerITDto holding the same
+            // device service settings comes last.
+            ActionServerITDto serverITAction = new ActionServerITDto
+            {
+                DeviceServiceIndex = DeviceServiceIndex,
+                DeviceServiceName = DeviceServiceName,
+                DeviceServiceType = DeviceServiceType,
+                DeviceServiceUnitMultiplier = DeviceServiceUnitMultiplier,
+                LastSampleTimeStamp = LastSampleTimeStamp,
+                Param = Param,
+                TreatBehavior = TreatBehavior,
+                VariableReference = VariableReference
+            };
             return string.Format("{0}::ThresholdValue={1}::BehaviorMode={2}::Hysteresis={3}::{4}",
-                base.ToString(), ThresholdValue.ToString(), ActivationMode.ToString(), Hysteresis.ToString(), _ServerITAction.ToString());
+                base.ToString(), ThresholdValue.ToString(), ActivationMode.ToString(), Hysteresis.ToString(), serverITAction.ToString());
         }
 
         [DataMember]
-        public int DeviceServiceIndex
-        {
-            get
-            {
-                return _ServerITAction.DeviceServiceIndex;
-            }
-            set
-            {
-                _ServerITAction.DeviceServiceIndex = value;
-            }
-        }
+        public int DeviceServiceIndex { get; set; }
         [DataMember]
-        public string DeviceServiceName
-        {
-            get
-            {
-                return _ServerITAction.DeviceServiceName;
-            }
-            set
-            {
-                _ServerITAction.DeviceServiceName = value;
-            }
-        }
+        public string DeviceServiceName { get; set; }
         [DataMember]
-        public int DeviceServiceType
-        {
-            get
-            {
-                return _ServerITAction.DeviceServiceType;
-            }
-            set
-            {
-                _ServerITAction.DeviceServiceType = value;
-            }
-        }
+        public int DeviceServiceType { get; set; }
         [DataMember]
-        public double DeviceServiceUnitMultiplier
-        {
-            get
-            {
-                return _ServerITAction.DeviceServiceUnitMultiplier;
-            }
-
-            set
-            {
-                _ServerITAction.DeviceServiceUnitMultiplier = value;
-            }
-        }
+        public double DeviceServiceUnitMultiplier { get; set; }
         [DataMember]
-        public DateTime? LastSampleTimeStamp
-        {
-            get
-            {
-                return _ServerITAction.LastSampleTimeStamp;
-            }
-            set
-            {
-                _ServerITAction.LastSampleTimeStamp = value;
-            }
-        }
+        public DateTime? LastSampleTimeStamp { get; set; }
         [DataMember]
-        public object Param
-        {
-            get
-            {
-                return _ServerITAction.Param;
-            }
-            set
-            {
-                _ServerITAction.Param = value;
-            }
-        }
+        public object Param { get; set; }
         [DataMember]
-        public MasterITTreatBehaviorType TreatBehavior
-        {
-            get
-            {
-                return _ServerITAction.TreatBehavior;
-            }
-
-            set
-            {
-                _ServerITAction.TreatBehavior = value;
-            }
-        }
+        public MasterITTreatBehaviorType TreatBehavior { get; set; }
         [DataMember]
-        public string VariableReference
-        {
-            get
-            {
-                return _ServerITAction.VariableReference;
-            }
-
-            set
-            {
-                _ServerITAction.VariableReference = value;
-            }
-        }
+        public string VariableReference { get; set; }
 
     }
 }
